The order-book snapshot can hold two rows for the same price on the same side: one from plain L2 depth and one from MBO data. That price is then counted twice in everything derived from the levels, including the L2 fallback count and the hybrid status. On instruments with very small ticks, the opposite happens: neighbouring L2 prices collapse into one row and depth disappears.

Each side should hold exactly one row per tick price, with the MBO row taking precedence where both feeds report it. Levels, volumes, counts and status should follow from that.

The snapshot collects its rows in one dictionary with string keys, and the two feeds build those keys differently. An L2 row is stored under a side prefix plus the price formatted with four decimals. An MBO row is stored under the same prefix plus the text of m.TickKey. The comment above the dictionary says a later write with an equal key replaces the earlier row, and that replacement is how an MBO row is supposed to take over from the L2 row at its price. It only works when the two texts happen to agree, and a tick key and a four-decimal price generally do not.

Take a tick of 0.25 and a bid at 4500.25, with an L2 quantity of 40 and an MBO volume of 38. The L2 row goes in as "B|4500.2500". If the tick key is the price in whole ticks, which it probably is, the MBO row goes in as "B|18001". Both survive, both pass the IsBid and volume filter, and bidRows carries 4500.25 twice, once with 40 and once with 38.

The damage spreads from there. The list of level volumes behind the percentiles is built from both sides' rows, so a doubled price weighs twice. L2FallbackLevels counts L2 rows that are not a fallback for anything, and the status reads MBO_HYBRID_LIVE even when MBO covers every L2 price. The trim is affected as well: with the 250-row limit used outside deep mode, a side fully reported by both feeds reaches only 125 distinct prices.

The four-decimal text has a second fault of its own. With a tick of 0.0000005, bids at 0.0067010 and 0.0067005 both format as 0.0067, so they share the key "B|0.0067" and whichever is written last erases the other. Real depth is lost before any MBO data is involved. Both symptoms come from the same choice, which is identifying a level by text that is not tied to the instrument's tick.

So I want a level identified by its whole-tick index: price divided by TickSize, rounded to the nearest integer. Both feeds should go through the same calculation. In the first example both rows land on index 18001 and the MBO row with 38 replaces the L2 row with 40. In the second, the two bids get indexes 13402 and 13401 and stay separate.

The smaller step would be to make the L2 side imitate m.TickKey, or to format the MBO price with four decimals. The first relies on how the tick key is derived, and I would rather not tie the merge to a convention that could drift. The second removes the duplicates but keeps the collapse on small ticks. Adding more decimals only moves that limit and leaves the match at the mercy of floating-point noise. Deriving the index from row.Price for both kinds avoids all of this, because agreement no longer depends on two pieces of code formatting alike.

With an integer index, the side prefix has no natural place in the key, so I keep one dictionary for bids and one for asks. A bid and an ask at the same price still cannot overwrite each other, as the prefix ensures today. The final selection can then read each side directly and no longer needs the IsBid test. The positive-volume filter, the sort directions and the limit stay as they are, so the first row on each side is still the highest bid or the lowest ask.

Rounding also covers prices that arrive with a tiny binary error, since a quotient such as 18000.9999999 still gives 18001. Negative prices simply give negative indexes. Division by zero is not a concern as long as the build only proceeds with a positive TickSize; that guard belongs to the start of the method and must stay there. Two L2 entries that fall on the same tick still resolve to the later one, the same rule equal keys follow now.

Some outputs will visibly change, and that is the point. Where both feeds report a price, the level shows the MBO volume alone, even if the L2 quantity is larger. L2FallbackLevels drops to the prices MBO does not cover, and the status can now settle on the exact or partial MBO value instead of hybrid. The pump calls V224TryBuildOrderBookSnapshot(false), and that signature does not move, so callers have nothing to adapt. The comments describing the old keys have to change with the code.

A test should feed both sources at 4500.25 and expect a single bid row, marked MBO, with volume 38 and no L2 fallback. Adding an L2 bid at 4500.00 without MBO data should give two rows and the hybrid status. A third case with the 0.0000005 tick should keep both neighbouring bids. A fourth should put a bid and an ask at the same price and find both still present, which pins the separation of the sides.

@@ -91,9 +91,11 @@
                 // read their defaults.
                 V281MboSnapshot mbo = EnableV281MboShadow ? V281MboBuildSnapshot() : new V281MboSnapshot();
                 if (EnableV281MboShadow) v281MboLatestSnapshot = mbo;
-                // Rows are keyed by a side prefix plus a price text for L2 or a tick-key text for
-                // MBO. A later write with an equal key replaces the earlier row.
-                var rows = new Dictionary<string, V224BookLevelSnapshot>(StringComparer.Ordinal);
+                // Each side keeps one row per whole-tick price index, and both feeds share that
+                // index. L2 rows are written first, so an MBO row written later replaces the L2
+                // row at the same price.
+                var bidRowsByTick = new Dictionary<long, V224BookLevelSnapshot>();
+                var askRowsByTick = new Dictionary<long, V224BookLevelSnapshot>();
                 // L2 rows carry no order detail: a fixed confidence of 0.45, class "L", and
                 // MaxVolume equal to the quantity.
                 Action<V53PassiveLevelRaw, bool> addRaw = delegate(V53PassiveLevelRaw l, bool bid)
@@ -114,9 +116,9 @@
                     row.MaxVolume = l.Quantity;
                     row.ConfidenceScore = 0.45;
                     row.LevelClass = "L";
-                    // The key uses four decimals in invariant culture, so a bid at 4500.25 is
-                    // stored as "B|4500.2500".
-                    rows[(bid ? "B|" : "A|") + l.Price.ToString("0.0000", CultureInfo.InvariantCulture)] = row;
+                    // The row is stored by tick index, so with a tick of 0.25 a bid at 4500.25 is
+                    // stored under 18001 on the bid side.
+                    V224PutBookRow(bid ? bidRowsByTick : askRowsByTick, row);
                 };
                 // In deep mode, V297TargetLevelsPerSide is capped at 600 and then raised to at
                 // least V410DROP_DIAG. Otherwise each side keeps 250 levels.
@@ -213,17 +215,18 @@
                             row.LargestOrder = Math.Max(row.LargestOrder, row.Orders.Max(o => o.Quantity));
                             row.AverageOrderSize = row.OrderCount <= 0 ? 0d : (double)row.Volume / (double)row.OrderCount;
                         }
-                        // This key uses the tick-key text, not the four-decimal price text, so an
-                        // MBO row replaces an L2 row only when the two strings are equal.
-                        rows[(m.IsBid ? "B|" : "A|") + m.TickKey.ToString()] = row;
+                        // The index comes from the row price, exactly as for L2 rows, so the MBO
+                        // row replaces any L2 row at this price and the level is counted once.
+                        V224PutBookRow(m.IsBid ? bidRowsByTick : askRowsByTick, row);
                     }
                 }
 
                 int dynamicLimit = V297EnableDeepTargetDom ? Math.Max(V410DROP_DIAG, Math.Min(600, V297TargetLevelsPerSide)) : 250;
                 // The merged rows are re-sorted and trimmed per side; index 0 becomes the best bid
                 // or ask used further down.
-                List<V224BookLevelSnapshot> bidRows = rows.Values.Where(r => r.IsBid && r.Volume > 0).OrderByDescending(r => r.Price).Take(dynamicLimit).ToList();
-                List<V224BookLevelSnapshot> askRows = rows.Values.Where(r => !r.IsBid && r.Volume > 0).OrderBy(r => r.Price).Take(dynamicLimit).ToList();
+                // Each price takes up one place in the limit, whether one feed or both report it.
+                List<V224BookLevelSnapshot> bidRows = bidRowsByTick.Values.Where(r => r.Volume > 0).OrderByDescending(r => r.Price).Take(dynamicLimit).ToList();
+                List<V224BookLevelSnapshot> askRows = askRowsByTick.Values.Where(r => r.Volume > 0).OrderBy(r => r.Price).Take(dynamicLimit).ToList();
                 // Level volumes from both sides are sorted ascending to serve as the base for the
                 // percentiles.
                 List<long> orderedLevelVolumes = bidRows.Concat(askRows).Select(r => r.Volume).OrderBy(v => v).ToList();
@@ -377,6 +380,8 @@
                 snap.L2FallbackLevels = bidRows.Count(r => !r.IsMboExact) + askRows.Count(r => !r.IsMboExact);
                 snap.MboBidOrders = bidRows.Where(r => r.IsMboExact).Sum(r => r.OrderCount);
                 snap.MboAskOrders = askRows.Where(r => r.IsMboExact).Sum(r => r.OrderCount);
+                // An L2 row remains only where its price has no MBO row, so hybrid means that some
+                // levels have no MBO detail.
                 // Status priority: hybrid when both row kinds exist, then exact or partial MBO,
                 // then the depth-integrity status if depth is not ready, then L2 fallback tagged
                 // with the epoch, one-sided depth, or waiting.
@@ -439,5 +444,24 @@
                 v223LastRenderErrorType = ex.GetType().Name;
             }
         }
+
+        /// <summary>
+        /// Stores a row under the whole-tick index of its price. A row already stored at that
+        /// index is replaced, so one side never holds two rows for the same price.
+        /// </summary>
+        private void V224PutBookRow(Dictionary<long, V224BookLevelSnapshot> sideRows, V224BookLevelSnapshot row)
+        {
+            sideRows[V224PriceTickIndex(row.Price)] = row;
+        }
+
+        /// <summary>
+        /// Converts a price to a whole number of ticks. Rounding absorbs floating-point noise, and
+        /// using TickSize keeps neighbouring prices apart however small the tick is. TickSize must
+        /// be above 0.
+        /// </summary>
+        private long V224PriceTickIndex(double price)
+        {
+            return (long)Math.Round(price / TickSize, MidpointRounding.AwayFromZero);
+        }
     }
 }
